The paged listing trusts whichever server answer arrives last, not the request made last. If a user pages forward and then back before the first answer comes in, or a refresh overlaps a page change, a slow older answer can overwrite the newer page. After Reset, an answer still on its way fills the listing again and makes it count as loaded. A refresh timer that fires just as Reset runs can also hit missing paging data. The listing should keep only the answer to its newest request, and nothing sent before a Reset.

Each call to loadData hands a callback to api.CallApi. Whenever that callback runs, it unconditionally sets items to a fresh list and currentInfo to a new PagingInfo, then raises ListingReady and runs the queued WhenLoaded callbacks. Nothing ties a response to the request that produced it. Several requests can be in flight at once, from Load, NextPage, PrevPage, GotoPage or the refresh timer. When that happens, the order in which their answers arrive decides what the listing shows, and the order of the calls does not.

Take a listing whose last response said current page 3. A caller invokes NextPage, which requests page 4. Before that answer arrives the caller invokes PrevPage. currentInfo still says page 3, so this requests page 2. If the page-2 answer comes first and the page-4 answer second, the listing ends on page 4 with currentInfo.CurrentPage 4. The last thing asked for was page 2. Sources.Refresh() is called while Sources is also loaded with Load(100), so a refresh and a fresh load can overlap in the same way.

Reset has a sharper version of the problem. It stops the timer and sets items and currentInfo to null, and its summary promises that paging calls and Refresh do nothing until Load. But a request already sent still has its callback pending. When that answer arrives it sets currentInfo again, so IsLoaded turns true, ListingReady fires, and the queued callbacks run on data from before the Reset. With Load(100) followed at once by Reset, today the listing is loaded again as soon as the answer lands.

refreshCB also reads this.currentInfo.CurrentPage and this.currentInfo.RowsPerPage directly. The timer runs on a pool thread. If it has already fired when Reset calls StopTimer, the callback can read currentInfo just after Reset nulled it and throw a NullReferenceException on the timer thread.

I fix this with a request number. A new int field, requestGeneration, is advanced every time a request goes out. Each request remembers the number it got. When its answer arrives it is stored only if that number is still the newest. Reset advances the number too, so anything sent before it is stale by definition. A plain object, stateLock, guards the number together with items and currentInfo. The check and the store have to happen as one step against Reset's clear. Interlocked alone would let Reset slip in between the comparison and the assignment.

I also considered comparing the page number in the answer with the page that was requested. That does not work. A Refresh asks for the same page as the one on screen, and a Reset has no page at all. Cancelling the outstanding call would be cleaner, but CallApi gives back no handle to cancel, and I do not want to reach into the API class for this. The generation counter needs only this class.

To keep the stored state whole, the callback now builds the new list and PagingInfo in locals, newItems and newInfo. It fills newItems with the constructed items, and only then takes the lock, compares numbers and assigns both fields together. ListingReady and the queued callbacks get the locals rather than re-reading the fields. A newer answer landing while a handler runs therefore cannot hand the handler a list and paging info from two different responses. A stale answer returns from inside the lock before raising anything. The WhenLoaded queue is left untouched in that case, so those callbacks keep waiting for the answer that counts. The header comment says "each response" today and the comment on whenLoadedSignals says "the next response", so both need to say that only the kept response does this.

To make refreshCB safe, I split loadData in two. loadData reserves a number under the lock and calls a new private sendRequest with that number, the page and the page size. refreshCB takes the lock itself. It returns if currentInfo is null, otherwise reads the page and row count and reserves its number, all before releasing the lock. Reading and reserving in one locked step matters. If refreshCB read currentInfo, released the lock, and then Reset ran before the number was reserved, the refresh would get a number newer than Reset's and its answer would be accepted after the Reset. With the split, a timer that fires during or after Reset either finds no paging info and stops, or reserves its number before Reset advances it, so its answer is dropped.

Reset keeps its StopTimer call and its two assignments. It wraps the assignments in the lock and advances requestGeneration there as well. Its summary gains a sentence saying that answers to requests sent before Reset are dropped.

What callers see in the normal case does not change. A single Load followed by its answer behaves exactly as before. ListingReady receives the same list that Items returns. A response without "paging" still yields a PagingInfo of zeros and makes IsLoaded true. A failing item is still logged and skipped. An exception from a handler is still logged and skips the steps after it. Refresh still collapses calls into one reload after the delay. One small difference is in ordering. Items are now constructed before currentInfo is replaced, so a reader on another thread no longer sees a half-filled list under the new page's info. If the PagingInfo constructor throws, items is left as it was instead of becoming empty. The paging methods still read currentInfo on the caller's thread without the lock. Reading a reference is atomic, and they only build a request from it. Whether CallApi delivers answers on its own thread is probably so, given the timer-driven Refresh, and the lock covers either case.

A test should use a fake CallApi that holds callbacks and lets the test release them in any order. Issue page 4 and then page 2, release page 2 first and page 4 second, and assert that Items and PagingInfo reflect page 2 and that ListingReady fired once. Call Load, then Reset, then release the answer, and assert that IsLoaded stays false and no handler ran. Queue a WhenLoaded callback, issue two loads, release the older answer and check the callback has not run, then release the newer answer and check it runs once with that page. Finally, fire refreshCB's path after Reset and check that no request is sent and nothing throws.

@@ -2,8 +2,9 @@
  * Loads one page at a time of a server list and turns each returned item into a T by calling its
  * (api, json) constructor. Load fetches the first page, and the paging methods and Refresh reuse
  * the PagingInfo from the last response, so they do nothing until a first response has arrived.
- * Each response replaces Items, raises ListingReady and then runs and clears the callbacks queued
- * by WhenLoaded. Refresh waits on a one-shot timer, and Reset stops that timer and clears the
+ * Each response to the newest request replaces Items, raises ListingReady and then runs and clears
+ * the callbacks queued by WhenLoaded; answers to older requests, or to requests sent before a
+ * Reset, are dropped. Refresh waits on a one-shot timer, and Reset stops that timer and clears the
  * loaded state.
  */
 namespace DravaVia.API.Data {
@@ -43,10 +44,20 @@
         }
 
         /// <summary>
-        /// Callbacks waiting for the next response; they are cleared once that response has run
-        /// them.
+        /// Callbacks waiting for the next response that is kept; they are cleared once that
+        /// response has run them.
         /// </summary>
         List<ListingDelegate<T>> whenLoadedSignals = new List<ListingDelegate<T>>();
+
+        /// <summary>
+        /// Number of the newest request. Reset advances it too, so only the answer to the request
+        /// made last, and not before a Reset, is kept.
+        /// </summary>
+        private int requestGeneration;
+        /// <summary>
+        /// Guards requestGeneration together with items and currentInfo.
+        /// </summary>
+        private readonly object stateLock = new object();
 
 
         public Listing(DravaViaAPI api, string relative_url) {
@@ -55,14 +66,27 @@
         }
 
         void loadData(int page, int items_per_page) {
+            int generation;
+            lock (stateLock) {
+                generation = ++requestGeneration;
+            }
+            sendRequest(generation, page, items_per_page);
+        }
+
+        /// <summary>
+        /// Asks for one page on behalf of request number generation. The answer is stored only if
+        /// no newer request and no Reset came after it; otherwise a slow answer to an older request
+        /// would overwrite a newer page or fill the listing again after Reset.
+        /// </summary>
+        void sendRequest(int generation, int page, int items_per_page) {
             api.CallApi(url, DravaViaAPI.MkArgs("page", page).Put("items", items_per_page), (res) => {
                 try {
                     // A new list is created for each response, so a list taken from Items earlier
                     // keeps the old page.
-                    items = new List<T>();
+                    var newItems = new List<T>();
                     // A response without "paging" still gives a PagingInfo, built from null json
                     // with every value 0, so IsLoaded becomes true anyway.
-                    currentInfo = new PagingInfo(api, Generics.Get<JsonObject>(res, "paging", null));
+                    var newInfo = new PagingInfo(api, Generics.Get<JsonObject>(res, "paging", null));
 
                     var itms = Generics.Get<JsonArray>(res, "items", new JsonArray());
                     foreach (var r in itms) {
@@ -71,20 +95,30 @@
                             // Unlike ListFromJson, non-public constructors are accepted too; an
                             // item that fails to construct is logged and skipped.
                             var itm = Activator.CreateInstance(typeof(T), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { api, rs }, null);
-                            items.Add((T)itm);
+                            newItems.Add((T)itm);
                         } catch (Exception xe) {
                             api.RaiseLog(xe);
                         }
                     }
 
+                    lock (stateLock) {
+                        if (generation != requestGeneration) {
+                            // A newer request or a Reset came after this one; its answer is
+                            // dropped and queued callbacks keep waiting.
+                            return;
+                        }
+                        items = newItems;
+                        currentInfo = newInfo;
+                    }
+
                     if (ListingReady != null) {
-                        ListingReady(items, currentInfo);
+                        ListingReady(newItems, newInfo);
                     }
 
                     // Queued callbacks run after the event, each with the same list and paging
                     // info.
                     foreach (var s in whenLoadedSignals) {
-                        s(items, currentInfo);
+                        s(newItems, newInfo);
                     }
                     whenLoadedSignals.Clear();
                 } catch (Exception e) {
@@ -97,12 +131,16 @@
 
         /// <summary>
         /// After Reset the listing counts as not loaded, so paging calls and Refresh, a pending one
-        /// too, do nothing until Load.
+        /// too, do nothing until Load. Answers to requests sent before Reset are dropped when they
+        /// arrive, so they cannot make the listing loaded again.
         /// </summary>
         public void Reset() {
             DravaViaAPI.StopTimer(_refresher);
-            items = null;
-            currentInfo = null;
+            lock (stateLock) {
+                requestGeneration++;
+                items = null;
+                currentInfo = null;
+            }
         }
 
         public void Load(int items_per_page) {
@@ -111,8 +149,21 @@
 
         Timer _refresher;
         void refreshCB(object state) {
-            // Reloads the page number and page size held in the last PagingInfo.
-            loadData(this.currentInfo.CurrentPage, this.currentInfo.RowsPerPage);
+            int generation;
+            int page;
+            int rows;
+            lock (stateLock) {
+                // A refresh that fires while or after Reset runs finds no paging info and does
+                // nothing; reading and reserving under the lock keeps Reset from slipping between.
+                if (currentInfo == null) {
+                    return;
+                }
+                // Reloads the page number and page size held in the last PagingInfo.
+                page = currentInfo.CurrentPage;
+                rows = currentInfo.RowsPerPage;
+                generation = ++requestGeneration;
+            }
+            sendRequest(generation, page, rows);
         }
 
         public void Refresh() {
